Obstacles that travel across their slot and wrap around can only go from left to right. Levels that want a lane moving the other way have no way to ask for it. Worse, the wrap check only looks at the right bound. If a reused obstacle still carries a leftward heading from an earlier ping-pong run, forward movement would drift left forever and never come back. Wrap-around movement should run in either direction the caller chooses. Calling it with no argument should still mean "rightward", always, however the obstacle was used before.

Today `MoveForward` just starts `MoveForwardCoroutine`. Each fixed step moves the obstacle by `moveSpeed * direction * Time.fixedDeltaTime`. The only wrap test is `transform.position.x >= rightX + collider.size.x / 2.0f * 3`, and when it fires the obstacle jumps to `leftX` minus the same margin. `direction` is a private int. It is set to 1 in `Start` and is otherwise only flipped by the ping-pong coroutine. So "forward" means rightward simply because nothing else sets `direction` for this mode.

That has two effects. First, no caller can get a leftward lane, because nothing exposes a heading. Second, the coroutine trusts a field it does not own. Obstacles are probably pooled: `ObstacleSpawner.DestroyObstacle` hands them back rather than destroying them, and `OnEnable` resets `isDrawing` for exactly that reuse. `Start` runs only once per instance, though. If an instance ends a ping-pong life with `direction == -1` and is later told to `MoveForward`, it slides left at full speed. Nothing stops it, because only the right bound is tested.

I want `MoveForward` to take the heading explicitly. I also want the wrap to be symmetric. The parameterless `MoveForward()` stays, because `ObstacleSpawner` calls it that way, and it forwards to a new `MoveForward(bool leftward)` overload. The overload sets `direction` to -1 or 1 before starting the coroutine. I prefer a bool over exposing `direction` or taking an int, because only two values make sense and a caller could otherwise pass 0 or 3. I also prefer it over a separate `MoveBackward` method with its own coroutine. The loop body is the same apart from which bound is tested, and a second copy would drift from the first. An explicit overload is cleaner than an optional parameter for existing compiled call sites, and it reads well at the call: `MoveForward(true)`.

Setting `direction` from `MoveForward` creates an ordering problem with `Start`. The spawner most likely instantiates an obstacle and calls `SetObstacleInfo` and a movement method in the same frame, before Unity has run `Start`. `StartCoroutine` runs the coroutine up to its first yield at once. After that, `Start` would run and reset `direction` to 1, silently turning a leftward lane rightward from its second step on. So the initial value moves to a field initializer, `private int direction = 1;`, and the assignment in `Start` goes away. For a fresh instance this gives the same starting value as before. For a reused instance `Start` never ran again anyway, so nothing changes there. `selfTrans` still comes from `Start`, which is fine: the forward coroutine uses `transform` directly.

In the coroutine I compute the margin, `collider.size.x / 2.0f * 3`, once per step into a local. It still reads the collider each step, as today, but now feeds both branches. The rightward branch only fires when `direction == 1`. Its test and target are unchanged: `>= rightX + margin` jumps to `leftX - margin`. The new leftward branch fires when `direction == -1` and `x <= leftX - margin`, and jumps to `rightX + margin`. Gating each branch on the heading matches how the ping-pong coroutine already guards its flips. It keeps an obstacle that sits just past one bound from wrapping the wrong way.

Take a collider width of 1, `leftX` -4 and `rightX` 4, so the margin is 1.5. Heading right, the obstacle passes 5.5 and reappears at -5.5, in both the present and the new code. Heading left, the present code never wraps: x runs -5.5, -6, and so on without limit. The new code sends it from -5.5 back to 5.5, so the lane enters from the right edge as expected.

There is one behaviour change a caller can notice. `MoveForward()` with no argument now forces `direction` to 1. Before, a reused obstacle inherited whatever heading was left over. That is the point of the change, and it matters only in the leftover -1 case, where the old result was broken anyway.

One edge case goes the other way. `MovePingPong` still uses whatever `direction` holds, so an obstacle reused after a leftward forward run starts its ping-pong heading left. That was already possible after an earlier ping-pong run. The `direction == -1` guard there handles a start on either side of the bounds, so I leave ping-pong alone rather than widen this change. Another edge case: an obstacle spawned left of `leftX - margin` with a leftward heading wraps on its first step to `rightX + margin`. That is harmless and simply means it enters from the right.

The comments need to follow the change. The header says forward movement is "rightward with wrap-around". The `Start` comment says "Movement starts rightward", which now belongs on the field. The comment above `MoveForward` says "from the left to the right". The worked example inside the wrap branch stays correct for the rightward case, and I add its mirror for the leftward one.

A test should pin down a few things. `MoveForward(true)` on a fresh obstacle moves left from the first step and still moves left after `Start` has run. Crossing `leftX - margin` puts it at `rightX + margin`. `MoveForward()` on an obstacle whose ping-pong left `direction` at -1 heads right and wraps at the right bound as before. The existing ping-pong and move-down checks in the play rules should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves a spawned obstacle with a coroutine that steps once per fixed update: ping-pong between
- * bounds, rightward with wrap-around, or straight down. SetObstacleInfo must come first, because
+ * bounds, sideways with wrap-around in either direction, or straight down. SetObstacleInfo must
+ * come first, because
  * it sets the bounds, speed and owning spawner. ShowEffect or a magnet pull replaces the movement
  * with a flight to a target, after which the obstacle is handed back to its ObstacleSpawner.
  */
@@ -20,7 +21,9 @@
 	private float leftX;
 	private float rightX;
 
-	private int direction;
+	// Movement starts rightward. Initialised here rather than in Start, so a heading chosen by
+	// MoveForward in the spawning frame is not overwritten when Start runs afterwards.
+	private int direction = 1;
 	private Transform selfTrans;
 
 	private bool isDrawing;
@@ -31,8 +34,6 @@
 	{
 		colliderTrigger.OnEnter += OnColTriggerEnter;
 
-		// Movement starts rightward.
-		direction = 1;
 		selfTrans = transform;
 	}
 	
@@ -94,6 +95,16 @@
 	// move from the left to the right repeatedly
 	public void MoveForward()
 	{
+		MoveForward(false);
+	}
+
+	// move across the slot repeatedly, wrapping to the opposite side; leftward = true moves
+	// from the right to the left instead
+	public void MoveForward(bool leftward)
+	{
+		// The heading is set explicitly, so a reused obstacle does not inherit the direction a
+		// previous ping-pong run left behind.
+		direction = leftward ? -1 : 1;
 		StartCoroutine(MoveForwardCoroutine());
 	}
 	
@@ -108,12 +119,21 @@
 			transform.Translate(new Vector3(speed * Time.fixedDeltaTime, 0.0f, 0.0f));
 			
 			// adjust position
-			if (transform.position.x >= rightX + collider.size.x / 2.0f * 3)
+			float wrapMargin = collider.size.x / 2.0f * 3;
+			if (direction == 1 && transform.position.x >= rightX + wrapMargin)
 			{
 				Vector3 pos = transform.position;
 				// With a collider width of 1 and rightX 4, the obstacle leaves at x 5.5 and
 				// reappears 1.5 units left of leftX, fully off-slot on both sides.
-				pos.x = leftX - collider.size.x / 2.0f * 3;
+				pos.x = leftX - wrapMargin;
+				transform.position = pos;
+			}
+			else if (direction == -1 && transform.position.x <= leftX - wrapMargin)
+			{
+				Vector3 pos = transform.position;
+				// Mirror case: with a collider width of 1 and leftX -4, the obstacle leaves at
+				// x -5.5 and reappears 1.5 units right of rightX.
+				pos.x = rightX + wrapMargin;
 				transform.position = pos;
 			}
 
